Several camera tests check movement in one direction only, although the camera moves in two dimensions. The edge test pans only upwards, the lock and pan-speed tests use only horizontal input, the locked camera settings are compared on their top bound alone, and the snap test looks only at horizontal smoothing. A fault on any other side or axis would leave the suite green. The camera tests should hold panning, locking, snapping and map bounds to the same standard on every side and both axes, with everything checked today still checked.

The camera tests claim more than they check. PanningStopsAtTheMapEdge reads as a statement about the whole map, but it only ever sets Pan(0f, 1f) and compares the target with Map.max.y. The bottom, left and right bounds are never approached there. The clamp probably treats each side with its own comparison, so a wrong sign or a forgotten side is an easy mistake, and this test would stay green through three of the four ways to make it.

The same habit shows elsewhere. The lock test applies Pan(1f, 0f) and then compares only Target.position.x with Aside.x, so nothing asks the vertical axis to move while the lock is on. The pan speed test measures leftward travel and reads only EdgesPanSpeed.x. The map settings test compares MapLockedCam with the free camera on topBound and stops. The snap test asserts that HorizontalFollowSmoothness is zero and says nothing about the vertical value, although 0.2 s later it does check that both are back at 0.15.

I treat these as one defect: the assertion logic covers one direction of a two-dimensional behaviour. The cure is to give each check its missing half in place. I considered one new test that tours every direction, but a failure there would say little about which behaviour broke, and the existing names already promise the wider coverage. Extending each test keeps the failure next to the rule it violates.

The edge test needs the most thought. Turning it into a theory over x and y input covers the four sides, and I add a diagonal case into the lower left corner, because a clamp that handles one axis and returns early would pass all four straight cases. Only an axis that has input is compared with an edge, since the other one has nowhere to go.

The fixed 2 s hold does not carry over to every side. At speed 10 it covers about 20 units, which evidently suffices for the top, but how far the left or right edge lies from where the target starts depends on the generated map. So I wait until the target has reached the edge, with a timeout per case. The upward case keeps its 2 s, so it demands arrival as promptly as today, and the others get 10 s.

Waiting for arrival alone would prove nothing about stopping, so the input stays on for another half second. Take a map whose left bound is -20 and a clamp that forgets that side. Under the present lines the target is pushed up, lands on Map.max.y, and the test passes. Under the new lines the target passes -20, goes on for roughly 5 more units at speed 10, and the exact comparison with -20 fails.

The wait uses "at or beyond" rather than equality for the same reason. An unclamped target steps over the bound between two frames and would never equal it, so an equality wait would run into the timeout instead of reaching the assertion that explains the fault. The two assertions themselves keep their present strictness: the target exactly on the bound, and the camera within 0.05 of it, now applied to whichever axis is being pushed.

For the lock, the input becomes Pan(1f, 1f) and the comparison covers the full point. Suppose the lock blocks the horizontal axis but lets the vertical one through. Today the vertical input is zero, the target's x equals Aside.x, and the test passes. With both axes held, 0.2 s at speed 10 lifts the target by about 2 units, and comparing Aside with the whole position fails. After RestorePanning I also expect more than 1 unit of upward travel, matching the horizontal expectation already there.

The speed test gets a vertical leg after the leftward one. I do not know which half of the map the target sits in, so the direction is chosen towards Map.center.y, which avoids running into the top or bottom bound by accident. At speed 10 a start of y = -4 with the centre at 0 should end at -2. The vertical leg also checks that x does not change, which catches the two axes being fed into each other. The screen size probably stays as set for this second 0.2 s, as it does for the first.

The edge pan speed gains its vertical component too. The comment above it says the edge pan speed is 1.5 times the axis speed, without limiting that to one axis, so 15 at size 10 should hold for y as well. The code that sets it still has to be checked on this point; if only x were set, the comment and the game would disagree, and that is worth knowing.

In the long run-through test the (1, 1) pan is still applied when the drift is measured, yet only x is read. I keep the check of more than 4 units to the right and add an upward one. It measures from the position just before the half second, because the entry point and the place where the target sits after the drive may differ in height. The scroll has lowered the zoom by then, so I ask for 2 units rather than 4, which the slowest pan should probably still cover. If the top of the map is closer than that, reaching it also counts.

The temporary zoom test has a similar gap at its end: it shows that panning is given back by moving right only. Since Aside lies at the vertical centre, there should be room to move up as well, so a second 0.2 s of upward input is held to the same band of 1.5 to 2.5 units. The first leg has no vertical input, so the height it starts from is Aside.y.

The remaining two are plain comparisons. The locked camera is compared on top, bottom, left and right against the free camera, whose values the preceding assertion already ties to the padded map. That relies on both settings objects having the same four members, which they probably do because they share topBound and serve the same role. The snap frame must show zero vertical smoothing, since otherwise the camera could lag in height on a map where entry and base happen to differ little.

Nothing shared changes shape. CombatTests and RenderingTests both call CameraTests.OnTheMap(), and that entry point stays untouched, so they get exactly what they get now. The cost is a few more test cases, each starting its own wave, which seems a fair price for checks that cover what their names say. What they should pin down is simple: no side of the map and no axis of the input gets away with behaving differently from the one that is tested today.

@@ -86,10 +86,14 @@
             Input.SetMouseScrollDelta(Vector2.up);
             EngineLoop.Step(EngineLoop.FrameTime);
             Assert.True(camera.orthographicSize < 10f);
+            var beforeDrift = Target.position;
             EngineLoop.Run(0.5f);
             // The (1, 1) pan set earlier is still applied, so the target drifts more than 4 units
             // right of the entry.
             Assert.True(Target.position.x > entry.x + 4f);
+            // It drifts up as well. Even the slowest pan covers 2 units in that time, unless the
+            // top of the map stops the target first.
+            Assert.True(Target.position.y > beforeDrift.y + 2f || Target.position.y == Map.max.y);
 
             // The axes are cleared first so they cannot carry the target away while the truck
             // leaves.
@@ -110,19 +114,52 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        [Fact]
-        public void PanningStopsAtTheMapEdge()
+        // Up, down, left, right, and diagonally into the lower left corner. The sides can be much
+        // further from the truck than the top, so they get a longer timeout.
+        [Theory]
+        [InlineData(0f, 1f, 2f)]
+        [InlineData(0f, -1f, 10f)]
+        [InlineData(-1f, 0f, 10f)]
+        [InlineData(1f, 0f, 10f)]
+        [InlineData(-1f, -1f, 10f)]
+        public void PanningStopsAtTheMapEdge(float x, float y, float timeout)
         {
             OnTheMap();
-            // Holding up for 2 s pushes the target past the top of the map, which shows the clamp.
-            Pan(0f, 1f);
-            EngineLoop.Run(2f);
+            Pan(x, y);
+            EngineLoop.RunUntil(() => HasReachedEdge(x, Target.position.x, Map.min.x, Map.max.x)
+                && HasReachedEdge(y, Target.position.y, Map.min.y, Map.max.y), timeout);
+            // Holding on for another half second would push the target past the edge, which shows
+            // the clamp.
+            EngineLoop.Run(0.5f);
             Pan(0f, 0f);
             EngineLoop.Run(1f);
 
-            // The target stops exactly at the top bound. The camera may trail it by up to 0.05.
-            Assert.Equal(Map.max.y, Target.position.y);
-            Assert.InRange(Camera.main.transform.position.y, Map.max.y - 0.05f, Map.max.y + 0.05f);
+            var camera = Camera.main.transform.position;
+            if (x != 0f)
+            {
+                AssertStoppedAt(x > 0f ? Map.max.x : Map.min.x, Target.position.x, camera.x);
+            }
+            if (y != 0f)
+            {
+                AssertStoppedAt(y > 0f ? Map.max.y : Map.min.y, Target.position.y, camera.y);
+            }
+        }
+
+        // True at the edge or beyond it. An axis without input has no edge to reach.
+        private static bool HasReachedEdge(float input, float position, float min, float max)
+        {
+            if (input == 0f)
+            {
+                return true;
+            }
+            return input > 0f ? position >= max : position <= min;
+        }
+
+        // The target stops exactly at the bound. The camera may trail it by up to 0.05.
+        private static void AssertStoppedAt(float edge, float target, float camera)
+        {
+            Assert.Equal(edge, target);
+            Assert.InRange(camera, edge - 0.05f, edge + 0.05f);
         }
 
         [Fact]
@@ -156,11 +193,21 @@
             Assert.Equal(speed, Find<InputAxisCameraMovement>().Speed, 3);
             // The edge pan speed is 1.5 times the axis speed, so 15 at size 10.
             Assert.Equal(speed * 1.5f, Camera.main.GetComponent<ProCamera2DPanAndZoom>().EdgesPanSpeed.x, 3);
+            Assert.Equal(speed * 1.5f, Camera.main.GetComponent<ProCamera2DPanAndZoom>().EdgesPanSpeed.y, 3);
             Pan(-1f, 0f);
             EngineLoop.Run(0.2f);
             // Full left input for 0.2 s moves the target speed × 0.2 units, for example 2 units at
             // speed 10.
             Assert.Equal(start - speed * 0.2f, Target.position.x, 1);
+
+            // The vertical axis moves it just as fast and leaves x alone. Heading for the middle of
+            // the map keeps the top and bottom bounds out of the way.
+            var before = Target.position;
+            var direction = before.y < Map.center.y ? 1f : -1f;
+            Pan(0f, direction);
+            EngineLoop.Run(0.2f);
+            Assert.Equal(before.y + direction * speed * 0.2f, Target.position.y, 1);
+            Assert.Equal(before.x, Target.position.x);
         }
 
         [Fact]
@@ -171,7 +218,10 @@
             // Each map edge is padded by 1.5 units, in the order top, bottom, left, right.
             Assert.Equal(new[] { Map.max.y + 1.5f, Map.min.y - 1.5f, Map.min.x - 1.5f, Map.max.x + 1.5f },
                 new[] { map.topBound, map.bottomBound, map.leftBound, map.rightBound });
-            Assert.Equal(map.topBound, zoom.MapLockedCam.topBound);
+            // The locked camera takes the same four bounds as the free one.
+            var locked = zoom.MapLockedCam;
+            Assert.Equal(new[] { map.topBound, map.bottomBound, map.leftBound, map.rightBound },
+                new[] { locked.topBound, locked.bottomBound, locked.leftBound, locked.rightBound });
             Assert.Equal(10f, map.camZoom);
             Assert.Equal(2f, map.maxZoomin);
         }
@@ -189,6 +239,7 @@
             // Smoothing is zero on the snap frame, so the camera lands on the spawn point in that
             // one frame.
             Assert.Equal(0f, proCam.HorizontalFollowSmoothness);
+            Assert.Equal(0f, proCam.VerticalFollowSmoothness);
 
             EngineLoop.Run(0.2f);
             Assert.Equal(0.15f, proCam.HorizontalFollowSmoothness);
@@ -219,6 +270,10 @@
             EngineLoop.Run(0.2f);
             // Panning is back: 0.2 s of right input moves the target 1.5 to 2.5 units.
             Assert.InRange(Target.position.x, Aside.x + 1.5f, Aside.x + 2.5f);
+            // The same holds for 0.2 s of up input, which starts from the middle of the map.
+            Pan(0f, 1f);
+            EngineLoop.Run(0.2f);
+            Assert.InRange(Target.position.y, Aside.y + 1.5f, Aside.y + 2.5f);
         }
 
         [Fact]
@@ -236,14 +291,16 @@
             Assert.True(done);
             Assert.Equal(Aside, (Vector2)Target.position);
             Assert.False(panAndZoom.AllowPan || panAndZoom.AllowZoom);
-            Pan(1f, 0f);
-            EngineLoop.Run(0.2f);
-            // While locked, pan input leaves the target where it is.
-            Assert.Equal(Aside.x, Target.position.x);
-
+            Pan(1f, 1f);
+            EngineLoop.Run(0.2f);
+            // While locked, pan input on either axis leaves the target where it is.
+            Assert.Equal(Aside, (Vector2)Target.position);
+
+            // The input is still held, so both axes move again as soon as panning is restored.
             zoom.RestorePanning();
             EngineLoop.Run(0.2f);
             Assert.True(Target.position.x > Aside.x + 1f);
+            Assert.True(Target.position.y > Aside.y + 1f);
         }
     }
 }
